A dog's icon is always whatever sprite the first sprite renderer under its prefab happens to hold, so artists cannot choose one without rearranging the prefab, and a dog the player does not own looks the same as one they do. Let each dog optionally carry its own icon, and optionally a different one while it is not owned. Dogs with neither set must keep today's icon.

GetIcon is a single expression: it takes the first SpriteRenderer that GetComponentInChildren finds and returns its sprite. That ties the icon to the hierarchy of the prefab. Whichever sprite renderer comes first decides the picture, even if it is there for some other purpose, and the only way to choose a different icon is to change the objects under the dog. Nothing in that expression looks at ownership either, so a dog still to be bought gets exactly the same icon as one already bought.

I want two optional sprites on the prefab, placed next to DogName because they also describe how the dog is presented. One is the general icon, the other is used only while the dog is not owned. I keep them as separate fields and don't tint or grey the existing sprite: GetIcon returns a Sprite, and a colour belongs to whatever draws it, so tinting would push the work onto every caller. Keeping the choice inside GetIcon means the signature stays as it is and anything that asks for the icon picks it up without changes.

The order of the checks matters. The sprite for an unowned dog wins when it is assigned and IsAvailableForUse answers false; after that comes the general sprite; last comes the existing renderer lookup. I test the sprite for null before asking about ownership, because IsAvailableForUse depends on DogsController, and a dog without such a sprite has no reason to bring that into a plain icon request. DogsController counts a dog as owned when it is the default one or its GUID is among the bought ones, so an unowned sprite assigned to the default dog by mistake is simply never returned.

Take a dog whose first renderer holds a sprite called body, with an icon sprite face and an unowned sprite shadow assigned. Today GetIcon gives body whether or not the dog is bought. With the new order it gives shadow before purchase and face afterwards. If only shadow is assigned, it gives shadow before purchase and body afterwards. If neither is assigned, both checks fall through and the result is body, as now. Existing prefabs have no value for the new fields, so they all land in that last case.

One side effect is useful: a dog with a general icon no longer needs any sprite renderer for GetIcon to work, whereas one with neither sprite still does. The remaining point to check is whether any screen holds on to the returned sprite across a purchase; if so, it would show the unowned picture until it asks again, and that refresh belongs to the screen. Tests should pin the four combinations of assigned and unassigned sprites, each for an owned and an unowned dog, and also that a dog without the unowned sprite gets its icon without any ownership query.

@@ -32,6 +32,18 @@
 	public bool defaultAnim;
 
 	public string DogName;
+
+	/// <summary>
+	/// Optional icon of the dog. When empty, the first SpriteRenderer of the prefab supplies it.
+	/// </summary>
+	[Tooltip("Optional. Empty: the sprite of the first SpriteRenderer in the prefab is used.")]
+	public Sprite IconSprite;
+
+	/// <summary>
+	/// Optional icon shown while the dog is not owned. When empty, the usual icon is shown.
+	/// </summary>
+	[Tooltip("Optional. Shown instead of the usual icon until the dog is owned.")]
+	public Sprite LockedIconSprite;
 
 	public int PriceInCrystals;
 
@@ -111,8 +123,21 @@
 		DogsController.RegisterItemBuy(this);
 	}
 
+	/// <summary>
+	/// The locked icon for a dog that is not owned, then the dog's own icon, then the sprite found
+	/// in the prefab. Sprites that are not assigned are passed over.
+	/// </summary>
 	public override Sprite GetIcon()
 	{
+		// Ownership is asked for only when there is a locked icon to show.
+		if (LockedIconSprite != null && !IsAvailableForUse())
+		{
+			return LockedIconSprite;
+		}
+		if (IconSprite != null)
+		{
+			return IconSprite;
+		}
 		return GetComponentInChildren<SpriteRenderer>().sprite;
 	}
 
